In a stock category plot, the X and Y dimensions take into account only the first axis option of their type. If the stock dimension builder returns nothing for that option, the plot falls back to the regular cartesian dimension, even when a later option of the same type would have given a stock dimension. Later options should get their turn, in the order they are defined, before the plot falls back. This matters because the result now depends on which option is listed first. Plots whose first option already works, or that have no matching option, must behave as today.

Both dimension methods follow the same path today. They filter the definition's axis options down to the matching type, take the entry at index 0 or null when the filtered list is empty, and make a single call to `build` on a `_StockDimensionBuilder`. If that call returns null, the regular cartesian dimension is built instead. The filtered list may hold several options, but nothing after index 0 is ever read.

That is the cause of the problem. A null from the builder means that no stock dimension came out of this one option, yet the code treats it as though none could be had at all. The axis option is an argument of `build`, so the result probably depends on it, though I still have to check in the builder which settings lead to null. If it turns out that null never depends on the option, trying further ones is harmless and simply ends in the same fallback.

Take a definition whose axis options are an X option A, a Y option B and an X option C, where the builder returns null for A and a dimension for C. Under the present lines `xAxisOptions` has a count of 2, `xaxis` is A, `x2` is null, and the regular X dimension is used. Under the new lines A is asked first and gives null, the loop then runs with index 1, C gives a dimension, and `x2` is that dimension. B never enters into it, because its type does not match.

Now take a definition with no Y option at all. Today the count is 0 and the builder is called once with null. I want to keep that call, because the builder may well produce a stock dimension from the value definition and the details alone. So the first attempt stays outside the loop, with the same choice between index 0 and null, and the loop starts at index 1. With a count of 0 or 1 the loop body never runs, and there is exactly one attempt, as now.

I considered letting the last matching option win, or combining the options into one. Either would alter plots whose first option already yields a stock dimension, and combining would also need a rule for conflicting settings that nothing here provides. Going through the options in order and stopping at the first dimension is the narrowest remedy: the result can differ only where the first attempt gives null and a later option succeeds. In that case the dimension does change from regular to stock, which is the purpose.

The X and Y bodies differ only in the axis type, so I put the search in one private method, `_buildStockDimension`, that takes the type as a parameter. Writing the loop twice would invite the two axes to drift apart. Each override keeps its own null check and its own fallback, since those go to different base methods. I create a fresh builder for every attempt, because today each builder serves a single `build` call and I would rather not assume that it can be reused after returning null.

The comments need care as well. The summary at the top speaks of the first axis option of the matching type, and the remark in the Y fallback says the same about Y; both would become false. The remark about null being passed when there is no option remains true and moves to the place where that now happens. The constructor is left alone, so the stock plot data builder, which creates this model from the data slices, the plot definition and the category encoding, needs no adjustment.

A test should pin down four cases for each axis: a first option that succeeds is used and later ones are not consulted; a first option that gives null followed by one that succeeds yields the stock dimension; several options that all give null end in the regular dimension; and no matching option leads to one attempt with null. A mixed list with the other axis type in between would also confirm that order is judged only among options of the matching type.

@@ -1,8 +1,9 @@
 /*
  * Builds the axis dimensions and points for a stock (high, low, open, close) cartesian category
  * plot. Creating the X or Y dimension first tries a _StockDimensionBuilder, fed with the value
- * encoding, the plot's detail definitions, the first axis option of the matching type and the data
- * slices. If that builder returns null, the base class's dimension is used. Points are created
+ * encoding, the plot's detail definitions, an axis option of the matching type and the data
+ * slices. The matching axis options are tried in order until a dimension is built; if none is
+ * built, the base class's dimension is used. Points are created
  * only when the group's Y value definition is an HLOC stock definition, and each point gets string
  * formatting resolved through the plugin collection.
  */
@@ -19,23 +20,7 @@
 }
 protected override IDimension _createXDimension(IValueEncodingDefinition  valueDefinition,IDataSlices  dataSlices)
   {
- var sb = new _StockDimensionBuilder();
-
-// Only the first X axis option is passed to the builder; when there is none, the builder receives
-// null.
-var xAxisOptions = _definition()._axisOptions.filter((a)=>
-    {return(a.type == AxisType.X);
-});
-
-var sers = _cartesianPlotDefinition()._detailDefinitions();
-
-var x = valueDefinition;
-
-var sers2 =sers;
-
-var xaxis = xAxisOptions.Count>0?xAxisOptions.@get(0):null;
-
-var x2 = sb.build(x,sers2,xaxis,dataSlices);
+ var x2 = _buildStockDimension(valueDefinition,dataSlices,AxisType.X);
 
 // When the stock builder returns null, the regular cartesian X dimension is built instead.
 if(x2 == null){
@@ -45,27 +30,33 @@
   }
 protected override IDimension _createYDimension(IValueEncodingDefinition  valueDefinition,IDataSlices  dataSlices)
   {
- var sb = new _StockDimensionBuilder();
+ var x2 = _buildStockDimension(valueDefinition,dataSlices,AxisType.Y);
 
-var yAxisOptions = _definition()._axisOptions.filter((a)=>
-    {return(a.type == AxisType.Y);
+if(x2 == null){
+ // Same fallback as the X dimension.
+ return base._createYDimension(valueDefinition,dataSlices);
+}
+return x2;
+  }
+// Tries the axis options of the given type in order and returns the first stock dimension that is
+// built, or null when none is.
+private IDimension _buildStockDimension(IValueEncodingDefinition  valueDefinition,IDataSlices  dataSlices,AxisType  axisType)
+  {
+ var axisOptions = _definition()._axisOptions.filter((a)=>
+    {return(a.type == axisType);
 });
 
 var sers = _cartesianPlotDefinition()._detailDefinitions();
 
-var x = valueDefinition;
+// When there is no option of the given type, the builder is called once and receives null.
+var firstAxis = axisOptions.Count>0?axisOptions.@get(0):null;
 
-var sers2 =sers;
+IDimension dimension = new _StockDimensionBuilder().build(valueDefinition,sers,firstAxis,dataSlices);
 
-var yaxis = yAxisOptions.Count>0?yAxisOptions.@get(0):null;
-
-var x2 = sb.build(x,sers2,yaxis,dataSlices);
-
-if(x2 == null){
- // Same fallback as the X dimension, using the first Y axis option.
- return base._createYDimension(valueDefinition,dataSlices);
+for(var i = 1;dimension == null && i<axisOptions.Count;i++){
+ dimension = new _StockDimensionBuilder().build(valueDefinition,sers,axisOptions.@get(i),dataSlices);
 }
-return x2;
+return dimension;
   }
 protected override ICartesianPointDataModel _createPoint(ICartesianGroupDataModel  group,IDataSlices  dataSlices,IDimensionValue  xValue,List<IDimensionValue>  yValues,IDetailValue  detailValue)
   {
